Entering a birth date in the patient editor is slow and unforgiving. A run of digits such as 12031985 or 120385 is rejected as invalid, and a two-digit year that lands in the future, such as 12.03.28 for someone born in 1928, is rejected too.

Please accept digits-only entry in the day, month and year order of the current culture, and take a two-digit year that would lie in the future as the previous century. Once editing of the field ends, such short entries should appear as a full date with a four-digit year, so staff can check the century. Other entries keep their present meaning.

The birth date reaches the model as free text. The BirthDateText setter hands that text to DateTime.TryParse and stores one of two things in BirthDate: the parsed date, or a sentinel of DateTime.MaxValue minus 100 days. The sentinel is used both for text that cannot be parsed and for a date before 1880-01-01. As the property's own comment says, it is later than now, so ValidateBirthDate reports InvalidDate.

That makes DateTime.TryParse the only judge of what counts as a date, and it is a poor judge for someone typing from a card or a form. It does not recognise a bare run of digits. With a day-first culture, 12031985 therefore fails to parse and BirthDate becomes the sentinel, although the entry has only one sensible reading. The same happens to 120385.

The second gap is the century. TryParse expands a two-digit year using the calendar's cutoff, which is a general rule and knows nothing about birth dates. With the usual cutoff, 12.03.28 becomes 12 March 2028. Until that day arrives this is a future date, which can never be a birth date, so the user is told that the date is invalid. Very old patients are exactly the ones affected, and a clinic does see them.

For the digit runs I add a fallback after TryParse rather than a replacement for it. Whatever TryParse accepts today it still accepts, with the same result, and only text it refuses is tried against two fixed formats: eight digits with a four-digit year and six digits with a two-digit year. Putting the exact formats first would also work, but then I would have to show that they agree with TryParse in every culture, and nothing is gained by that.

The order of the parts must not be hard-coded. A German user means day, month, year by 12031985, a US user means month, day, year, and in a year-first culture the same date is 19850312. I take the order from the positions of d, M and y in the culture's ShortDatePattern and sort the three parts by it. TryParse leans on the same culture settings, so the digit form and the separated form of a date should agree.

For the century I shift only when two things hold: the date is later than now, and the text really has a two-digit year in the last or first position that the culture gives it. The second condition matters. Testing only for a future date would turn 12.03.2099 into 1999, which hides a typing error, and would turn an entry without any year, such as 24.12 typed in spring, into a date a hundred years ago. Matching the text against formats with yy excludes both, because 2099 leaves digits over and 24.12 has no third part.

Those two-digit formats cover the plain digit run and the separators slash, point and hyphen. In a custom format the slash stands for the culture's own date separator, so the local habit is always included. Text written some other way, for example with a month name, is still parsed as it is now and simply gets no century shift. Subtracting a hundred years from a future date is safe for leap days as well, since 29.02.28 goes from 2028 to 1928 and both have that day.

Guessing a century without showing the guess would be a bad trade. The text box would still read 12.03.28 and nobody could tell whether 1928 or 2028 is stored. So once editing ends, the short entry is rewritten as a full date. IsEditingBirthDate is there for this purpose: it is a plain auto-property today, and the editor view probably sets it around text entry. That still has to be checked, because if the view never sets it back to false, the parsing improves but the text is not expanded.

I do the rewrite at the end of editing and not inside the BirthDateText setter. If the binding updates on each keystroke, someone typing 12031985 passes through 120319 on the way, which is a complete six-digit entry. Rewriting at that moment would replace the text under the cursor and make the eight-digit form impossible to type. Reacting only when the flag goes from true to false avoids that, and setting it to false repeatedly does nothing.

The rewrite is deliberately narrow. It happens only when there is a stored birth date, when ValidateBirthDate has no complaint, and when the text is in one of the short forms. An invalid entry stays as the user typed it so it can be corrected, and a full date such as 12.3.1985 is not reformatted. I build the output with a four-digit year myself instead of using ToShortDateString, because a short date pattern can be set to show only two year digits, and then the century would remain hidden.

Taking day-first input with a point as separator, 12031985 gives the sentinel under the present lines and 12 March 1985 under the new ones, shown as 12.03.1985 after editing. 12.03.28, typed before that day in 2028, gives 12 March 2028 and an invalid date now, and 12 March 1928 afterwards. 12031850 is readable by the new fallback, but it lies before 1880-01-01, so it still ends at the sentinel, as 12.03.1850 does today.

The selection view model also assigns BirthDateText, from an imported patient's BirthDate via ToShortDateString. With a four-digit short date pattern that result does not change. With a two-digit pattern, a patient born in 1928 arrives as a short year and benefits from the same century rule. Assigning null still takes the empty branch and never reaches the parser.

Since the setter now has one place that decides between a date and the sentinel, I give the sentinel a name next to the 1880 limit instead of writing out the subtraction twice. Its value is the same. The comment on BirthDateText has to mention the digit forms and the century rule, otherwise it would describe only half of what is accepted. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should fix the current culture and pin down the eight- and six-digit forms in a day-first, a month-first and a year-first culture. They should check that a two-digit year in the future moves back a century, while an explicit four-digit future year and an impossible run such as 32011985 stay invalid. For the text, they should check that it is unchanged while IsEditingBirthDate is true, expanded when it turns false, and left alone for invalid or already full entries. Because the century rule compares with DateTime.Now, the expected values are best built from the current year.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -44,6 +45,11 @@
         /// and ValidateBirthDate rejects anything before this value.
         /// </summary>
         private static readonly DateTime _minDateTime = new DateTime(1880, 1, 1);
+        /// <summary>
+        /// Sentinel stored in BirthDate for text that is no acceptable date. It lies in the far
+        /// future, so ValidateBirthDate always rejects it.
+        /// </summary>
+        private static readonly DateTime _invalidBirthDate = DateTime.MaxValue.Subtract(new TimeSpan(100, 0, 0, 0));
         private readonly IFenterixUICommand _cancelCommand;
         private readonly IList<IUserModel> _doctorModelList;
         private readonly IPatientManager _patientManager;
@@ -61,6 +67,7 @@
         private string _globalInfoString;
         private string _insuranceNumber;
         private string _internalCardId;
+        private bool _isEditingBirthDate;
         private string _lastName;
         private ILogger _logger;
         private ImageSource _patientImage;
@@ -140,10 +147,12 @@
         }
 
         /// <summary>
-        /// Parses free text into BirthDate. Empty text clears the date. Unparsable text, or a date
-        /// before 1880-01-01, stores DateTime.MaxValue minus 100 days. That sentinel is later than
-        /// DateTime.Now, so ValidateBirthDate reports InvalidDate; e.g. "12.03.1850" becomes the
-        /// sentinel, not 1850.
+        /// Parses free text into BirthDate. Empty text clears the date. Digits without separators
+        /// are accepted in the order of the current culture, e.g. "12031985" or "120385", and a
+        /// two-digit year that would lie in the future is taken as the previous century.
+        /// Unparsable text, or a date before 1880-01-01, stores DateTime.MaxValue minus 100 days.
+        /// That sentinel is later than DateTime.Now, so ValidateBirthDate reports InvalidDate;
+        /// e.g. "12.03.1850" becomes the sentinel, not 1850.
         /// </summary>
         public string BirthDateText
         {
@@ -159,22 +168,9 @@
                 {
                     DateTime date;
 
-                    if (DateTime.TryParse(_birthDateText, out date))
-                    {
-                        if (date < _minDateTime)
-                        {
-                            BirthDate = DateTime.MaxValue.Subtract(new TimeSpan(100, 0, 0, 0));
-                            // invalid date
-                        }
-                        else
-                        {
-                            BirthDate = date;
-                        }
-                    }
-                    else
-                    {
-                        BirthDate = DateTime.MaxValue.Subtract(new TimeSpan(100, 0, 0, 0));
-                    }
+                    BirthDate = TryParseBirthDate(_birthDateText, out date) && date >= _minDateTime
+                        ? date
+                        : _invalidBirthDate;
                 }
 
                 // BirthDateText is raised on every assignment, even an unchanged one. The name and
@@ -360,10 +356,23 @@
             }
         }
 
+        /// <summary>
+        /// True while the user is typing a birth date. When it goes back to false, a short entry is
+        /// replaced by the full date, so the assumed century becomes visible.
+        /// </summary>
         public bool IsEditingBirthDate
         {
-            get;
-            set;
+            get { return _isEditingBirthDate; }
+            set
+            {
+                bool editingFinished = _isEditingBirthDate && value == false;
+                _isEditingBirthDate = value;
+
+                if (editingFinished)
+                {
+                    ExpandBirthDateText();
+                }
+            }
         }
 
         public string LastName
@@ -565,6 +574,91 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a birth date from free text. Digits without separators are tried only if the
+        /// normal parsing fails. A future date is moved back by a century, but only if the text
+        /// has a two-digit year; an explicit four-digit year is never changed.
+        /// </summary>
+        private static bool TryParseBirthDate(string text, out DateTime date)
+        {
+            if (DateTime.TryParse(text, out date) == false &&
+                TryParseFormats(text, GetDigitFormats(), out date) == false)
+            {
+                return false;
+            }
+
+            DateTime shortYearDate;
+            if (date > DateTime.Now && TryParseFormats(text, GetShortYearFormats(), out shortYearDate))
+            {
+                date = date.AddYears(-100);
+            }
+
+            return true;
+        }
+
+        private static bool TryParseFormats(string text, string[] formats, out DateTime date)
+        {
+            return DateTime.TryParseExact(text.Trim(), formats, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Formats for entries without separators, with a four-digit or a two-digit year.
+        /// </summary>
+        private static string[] GetDigitFormats()
+        {
+            return new[]
+            {
+                GetDateFormat("dd", "MM", "yyyy", string.Empty),
+                GetDateFormat("dd", "MM", "yy", string.Empty)
+            };
+        }
+
+        /// <summary>
+        /// Formats with a two-digit year. The slash stands for the date separator of the current
+        /// culture; point and hyphen are taken literally.
+        /// </summary>
+        private static string[] GetShortYearFormats()
+        {
+            return new[]
+            {
+                GetDateFormat("dd", "MM", "yy", string.Empty),
+                GetDateFormat("d", "M", "yy", "/"),
+                GetDateFormat("d", "M", "yy", "."),
+                GetDateFormat("d", "M", "yy", "-")
+            };
+        }
+
+        /// <summary>
+        /// Joins the given parts in the order in which the short date pattern of the current
+        /// culture uses day, month and year.
+        /// </summary>
+        private static string GetDateFormat(string day, string month, string year, string separator)
+        {
+            string pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            var parts = new[] { day, month, year };
+            return string.Join(separator, parts.OrderBy(part => pattern.IndexOf(part[0])));
+        }
+
+        /// <summary>
+        /// Rewrites a short birth date entry with a four-digit year. Invalid entries and entries
+        /// that are already complete stay as typed.
+        /// </summary>
+        private void ExpandBirthDateText()
+        {
+            if (string.IsNullOrEmpty(BirthDateText) || _birthDate.HasValue == false ||
+                string.IsNullOrEmpty(ValidateBirthDate()) == false)
+            {
+                return;
+            }
+
+            DateTime date;
+            if (TryParseFormats(BirthDateText, GetDigitFormats(), out date) ||
+                TryParseFormats(BirthDateText, GetShortYearFormats(), out date))
+            {
+                BirthDateText = _birthDate.Value.ToString(GetDateFormat("dd", "MM", "yyyy", "/"), CultureInfo.CurrentCulture);
+            }
+        }
+
         private void AddImage()
         {
             var dialog = new OpenFileDialog();
